When the lock reports error code 11 or 12, the user sees only "Unknown  Error", although the program already has descriptions for both codes elsewhere. Any other unexpected code gives the same text without its number, so support cannot tell which error occurred. Codes 11 and 12 should be shown by name, and any unrecognised code should appear with its number and a short Persian request to report it to support.

GET_SUITABLE_PM turns the numeric TinyErrCode into the text a user reads. Its last named case is 10, "10- ErrorInvalidLock", and everything else falls to the default, which assigns the fixed string "Unknown  Error". The number in iErrorNbr is lost there, even though the label for code 10 starts with its number. The summary of TinyPlussErroCode records the gap directly: codes 11 and 12 have text in that method but no case in GET_SUITABLE_PM. So the program can describe these two codes, but not through the method that takes the integer.

I add cases 11 and 12 to the existing switch, in the same number, dash and label form as code 10. An alternative is to have the default call TinyPlussErroCode with the code converted to a string. I decide against it because that method returns an empty string for anything it does not know, so the default would still need its own fallback. Its descriptions are also a separate set of texts, and mixing them in would make codes 11 and 12 look different from their neighbours. The labels ErrorSharedDongle and ErrorQuery are meant to match the meaning TinyPlussErroCode gives these codes. I assume both methods use the same numbering, which is probably so but should be checked against the control's documentation.

For the default I keep the words "Unknown  Error", including the double space, and add the code in parentheses. A second line in Persian asks the user to report this code to the company's support. Under the present lines, 11 gives "Unknown  Error"; under the new ones it gives "11- ErrorSharedDongle". An input of 37 also gives "Unknown  Error" today, and will give "Unknown  Error (37)" followed by the Persian line. A negative value such as -1 takes the same path and shows as "(-1)", so the sign is kept and no separate range check is needed.

Only the displayed text changes. Whether the lock is accepted is not decided in this switch, and the home page form takes its result from CheckTinyHID, not from this string. If some other part of the form compares the result with exactly "Unknown  Error", that comparison would stop matching. That is unlikely for a display message, but a quick search should confirm it. Two summaries also become false and need correcting: the one on GET_SUITABLE_PM, which gives 10 as the upper bound, and the one on TinyPlussErroCode, which says codes 11 and 12 have no case in the other method.

A test should pin the exact labels for 11 and 12, and check that 10 still gives "10- ErrorInvalidLock". It should also cover 13 as the first value past the named cases and one negative value, checking that each result starts with "Unknown  Error" and contains the number passed in.

@@ -265,9 +265,11 @@
             return _Ret;
         }
         /// <summary>
-        /// Maps the numeric TinyErrCode to display text. Codes 0 to 10 get an English label, with
-        /// extra Persian guidance text for codes 1 and 7. Any other value, negative or above 10,
-        /// gives "Unknown  Error".
+        /// Maps the numeric TinyErrCode to display text. Codes 0 to 12 get an English label, with
+        /// extra Persian guidance text for codes 1 and 7. Any other value, negative or above 12,
+        /// gives "Unknown  Error" with the code in parentheses, followed by a Persian line asking
+        /// the user to report that code to support. For example, 37 gives "Unknown  Error (37)"
+        /// and then the Persian line.
         /// </summary>
         string GET_SUITABLE_PM(int iErrorNbr)
         {
@@ -307,16 +309,25 @@
                 case 10:
                     sErrorMsg = "10- ErrorInvalidLock";
                     break;
+                case 11:
+                    sErrorMsg = "11- ErrorSharedDongle";
+                    break;
+                case 12:
+                    sErrorMsg = "12- ErrorQuery";
+                    break;
                 default:
-                    sErrorMsg = "Unknown  Error";
+                    // The code is part of the text so that support can tell which error occurred.
+                    sErrorMsg = "Unknown  Error (" + iErrorNbr.ToString() + ")";
+                    sErrorMsg += "\nلطفا این کد را به پشتیبانی شرکت اعلام کنید";
                     break;
             }
             return sErrorMsg;
         }
         /// <summary>
-        /// Maps an error code given as a string, "1" to "12", to an English description. Codes 11
-        /// and 12 have text here but no case in GET_SUITABLE_PM. Any other string, including "0",
-        /// null or one with spaces, returns an empty string.
+        /// Maps an error code given as a string, "1" to "12", to an English description.
+        /// GET_SUITABLE_PM has a case for each of these codes as well, with its own label. Any
+        /// other string, including "0", null or one with spaces, returns an empty string, whereas
+        /// GET_SUITABLE_PM always returns some text.
         /// </summary>
         string TinyPlussErroCode(string error)
         {
